`VirtualInstrument` lets callers add application events but never take them away. When an event source goes away or its events change, the old entries stay in `DiagramEvents` and `AttachedEventSources` for the lifetime of the VI, and nothing tells interested code that either list has changed.

Callers should be able to add several events at once, look up the events of one source, replace them without losing their position, and remove a single event or a whole source. They should also be notified once per change. `AddApplicationEvent`, the listing order and duplicate entries must keep working as today.

The event bookkeeping in `VirtualInstrument` only ever grows. `AddApplicationEvent` casts the event's `EventSource` to `IProvideDiagramEvents`, stores that source in `_attachedEventSources` unless it is already there, and appends the event to `_events`. The `DiagramEvents` and `AttachedEventSources` properties then expose those two lists. No member here takes an entry out again, so a source that leaves the VI stays advertised, together with every event it ever supplied.

Take a source A with events A1 and A2, and a source B with event B1, added in the order A1, B1, A2. `DiagramEvents` gives A1, B1, A2 and `AttachedEventSources` gives A, B. If A is no longer relevant, the caller has no supported way to say so, and both lists keep their values. After the change, detaching A leaves B1 in `DiagramEvents` and B in `AttachedEventSources`, and the notification carries A1 and A2 as removed.

The two lists depend on each other, and that shapes the design. A source belongs in `_attachedEventSources` exactly as long as at least one event from it is in `_events`. If I exposed the lists for callers to modify, each caller would have to maintain that rule. I therefore want the VI to own every operation and to keep both lists consistent before anyone is notified.

I considered grouping the events by source in a dictionary, which would make detaching a source trivial. It would lose the interleaving, though: A1, B1, A2 would come back as A1, A2, B1. The present list preserves insertion order across sources, and some consumer probably presents the events in that order. I keep `_events` as one flat list and find a source's events by filtering it, which is cheap for the number of events a VI is likely to have.

Removing a single event needs care because duplicates are allowed. The present code says outright that adding the same event twice lists it twice, and I do not want to change that. `RemoveApplicationEvent` therefore removes only the first matching entry. With A1 listed twice, one call leaves a single A1 and keeps A attached; a second call empties the list and drops A as well. A third call finds nothing, returns `false` and raises no notification.

Changing a source's events deserves its own operation. Detaching and adding again would move A behind B in both lists, although only the details of A changed. `ReplaceApplicationEvents` puts the new events where the first old event of that source stood. Starting again from A1, B1, A2, replacing A's events with A3 gives A3, B1, and the attached sources stay A, B. The index remains valid after the old events are removed, because every removed entry sits at or after it.

Two cases of replacing need definite answers. If the source has no events yet, the new ones go to the end, just as adding would do. If the new set is empty, the source has nothing left to offer, so the call amounts to detaching it. An event that belongs to a different source is a caller error, and I reject it with an `ArgumentException` before anything changes, since accepting it would let an event into the list without its source being attached.

Adding several events at once should be all or nothing. Suppose a caller adds A1 and then an event whose source does not implement `IProvideDiagramEvents`. Today, with one call per event, A1 is already listed when the cast fails with an `InvalidCastException`. In `AddApplicationEvents` I resolve every source first and only then touch the lists, so the same exception leaves both of them as they were. The input is also copied up front, so a lazily evaluated sequence is enumerated only once.

`AddApplicationEvent` can then pass its one event to the batch method. It still fails on the cast before either list changes, still attaches the source only once, and still appends without checking for duplicates. The one difference a caller can observe is that subscribers are now notified. Having a single path also means the rule about attaching sources lives in one place.

For the notification I prefer a plain .NET event with arguments that carry the added and the removed events. A bare signal would force each subscriber to keep its own copy and compare. I do not add a source property to the arguments, because one batch may involve several sources and each event already exposes its `EventSource`. The event is raised after both lists are final, so a handler that reads `DiagramEvents`, or even adds another event, works on consistent state. An empty batch raises nothing.

The lists are currently created on demand, through `SetupEvents` for one and a repeated `??=` for the other. With more members touching them, each new method would have to remember that step. Creating both lists in field initializers removes the question altogether, and it costs only two empty lists per VI. `SetupEvents` is private and has no purpose after that.

I leave `DiagramEvents` and `AttachedEventSources` returning the live lists. Anyone who holds on to the returned sequence sees later additions today, and switching to a copy would silently break that. The consequence is that removing events while enumerating `DiagramEvents` fails, just as adding during enumeration already does. `GetApplicationEvents` returns a copy, so a caller can safely loop over it and remove entries, and I state the difference in the comments.

One assumption remains to be checked: the `EventSource` of a `DiagramEvent` should not change once the event has been added. The existing list of sources already relies on that, and removal relies on it a little more. The code that currently adds events will also have to call the new members when its sources disappear, because the VI does not detect that by itself.

Tests should pin down the mixed order A1, B1, A2 through adding, replacing and detaching, checking both lists each time. They should cover the duplicate case, the rejected foreign event, and a failing batch that leaves both lists empty on a new VI. For the notification, I would check that a batch of three events raises it once with three added events, that replacing reports both the old and the new events, and that calls which change nothing stay silent.

@@ -73,8 +73,11 @@
         // Holds the default environment block diagram wiring behavior
         private IWiringBehavior _defaultWiringBehavior;
 
-        private List<DiagramEvent> _events;
-        private List<IProvideDiagramEvents> _attachedEventSources;
+        // Holds the application events of all sources, in the order they are listed
+        private readonly List<DiagramEvent> _events = new List<DiagramEvent>();
+
+        // Holds each source that has at least one event in _events, in the order they were attached
+        private readonly List<IProvideDiagramEvents> _attachedEventSources = new List<IProvideDiagramEvents>();
         #endregion
 
         /// <inheritdoc/>
@@ -379,14 +382,13 @@
         public string EventSourceName => LocalizedStrings.ApplicationEventSourceName;
 
         /// <summary>
-        /// The events that this element supports.
+        /// The events that this element supports. This is a live view, so it must not be enumerated
+        /// while events are added or removed.
         /// </summary>
         public IEnumerable<IDiagramEvent> DiagramEvents
         {
             get
             {
-                SetupEvents();
-                // SetupEvents makes sure the list exists, so this never returns null.
                 return _events;
             }
         }
@@ -398,39 +400,158 @@
         public bool CanDescendantsProvideDiagramEvents => true;
 
         /// <summary>
-        /// Adds a new <see cref="DiagramEvent"/> to this element
+        /// Raised once after each change to the application events of this element. Both
+        /// <see cref="DiagramEvents"/> and <see cref="AttachedEventSources"/> are up to date by then.
+        /// </summary>
+        public event EventHandler<ApplicationEventsChangedEventArgs> ApplicationEventsChanged;
+
+        /// <summary>
+        /// Adds a new <see cref="DiagramEvent"/> to this element, after the events already listed
         /// </summary>
         /// <param name="newEvent">The new <see cref="DiagramEvent"/></param>
         public void AddApplicationEvent(DiagramEvent newEvent)
         {
-            SetupEvents();
-            _attachedEventSources ??= new List<IProvideDiagramEvents>();
-            // Each source is stored only once, even when it supplies several events, and the cast
-            // requires that every event source is an IProvideDiagramEvents.
-            if (!_attachedEventSources.Contains((IProvideDiagramEvents)newEvent.EventSource))
-            {
-                _attachedEventSources.Add((IProvideDiagramEvents)newEvent.EventSource);
+            AddApplicationEvents(new[] { newEvent });
+        }
+
+        /// <summary>
+        /// Adds several <see cref="DiagramEvent"/> instances to this element as one change.
+        /// </summary>
+        /// <param name="newEvents">The new events, in the order they are to be listed</param>
+        public void AddApplicationEvents(IEnumerable<DiagramEvent> newEvents)
+        {
+            var added = newEvents.ToList();
+            // All sources are resolved before either list changes, so an event with an unsuitable
+            // source leaves this element as it was.
+            var sources = added.Select(GetEventSource).ToList();
+            foreach (var source in sources)
+            {
+                AttachEventSource(source);
             }
 
             // Events are not checked for duplicates, so adding the same event twice lists it
             // twice.
-            _events.Add(newEvent);
-        }
-
-        /// <summary>
-        /// The attached event source.
+            _events.AddRange(added);
+            OnApplicationEventsChanged(added, Array.Empty<DiagramEvent>());
+        }
+
+        /// <summary>
+        /// Removes the first matching entry of a <see cref="DiagramEvent"/> from this element. The
+        /// source of the event is detached when no other event from it remains.
+        /// </summary>
+        /// <param name="existingEvent">The <see cref="DiagramEvent"/> to remove</param>
+        /// <returns>True if the event was listed, false otherwise.</returns>
+        public bool RemoveApplicationEvent(DiagramEvent existingEvent)
+        {
+            int index = _events.IndexOf(existingEvent);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removedEvent = _events[index];
+            var source = GetEventSource(removedEvent);
+            _events.RemoveAt(index);
+            if (!_events.Any(e => IsFromSource(e, source)))
+            {
+                _attachedEventSources.Remove(source);
+            }
+
+            OnApplicationEventsChanged(Array.Empty<DiagramEvent>(), new[] { removedEvent });
+            return true;
+        }
+
+        /// <summary>
+        /// The attached event sources, each listed once. This is a live view, so it must not be
+        /// enumerated while events are added or removed.
         /// </summary>
         public IEnumerable<IProvideDiagramEvents> AttachedEventSources { 
             get
             { 
-                _attachedEventSources ??= new List<IProvideDiagramEvents>();
                 return _attachedEventSources;
             }
         }
 
-        private void SetupEvents()
-        {
-            _events ??= new List<DiagramEvent>();
+        /// <summary>
+        /// Gets a copy of the application events that come from the given source, in listing order.
+        /// </summary>
+        /// <param name="source">The event source to look up</param>
+        /// <returns>The events of the source, or an empty list if it is not attached.</returns>
+        public IReadOnlyList<DiagramEvent> GetApplicationEvents(IProvideDiagramEvents source)
+        {
+            return _events.Where(e => IsFromSource(e, source)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all application events of the given source as one change. The new events are listed
+        /// where the first old event of the source was, or at the end if the source had none.
+        /// </summary>
+        /// <param name="source">The event source whose events are replaced</param>
+        /// <param name="newEvents">The new events of the source; if empty, the source is detached</param>
+        public void ReplaceApplicationEvents(IProvideDiagramEvents source, IEnumerable<DiagramEvent> newEvents)
+        {
+            var added = newEvents.ToList();
+            if (added.Any(e => !IsFromSource(e, source)))
+            {
+                throw new ArgumentException("Every event must come from the given event source.", nameof(newEvents));
+            }
+            if (added.Count == 0)
+            {
+                DetachEventSource(source);
+                return;
+            }
+
+            var removed = GetApplicationEvents(source);
+            // Old events are only found at or after this index, so it stays valid when they are removed.
+            int index = _events.FindIndex(e => IsFromSource(e, source));
+            if (index < 0)
+            {
+                index = _events.Count;
+            }
+            _events.RemoveAll(e => IsFromSource(e, source));
+            _events.InsertRange(index, added);
+            AttachEventSource(source);
+            OnApplicationEventsChanged(added, removed);
+        }
+
+        /// <summary>
+        /// Detaches an event source and removes all of its application events as one change.
+        /// </summary>
+        /// <param name="source">The event source to detach</param>
+        /// <returns>True if the source was attached, false otherwise.</returns>
+        public bool DetachEventSource(IProvideDiagramEvents source)
+        {
+            if (!_attachedEventSources.Remove(source))
+            {
+                return false;
+            }
+
+            var removed = GetApplicationEvents(source);
+            _events.RemoveAll(e => IsFromSource(e, source));
+            OnApplicationEventsChanged(Array.Empty<DiagramEvent>(), removed);
+            return true;
+        }
+
+        // The cast requires that every event source is an IProvideDiagramEvents.
+        private static IProvideDiagramEvents GetEventSource(DiagramEvent diagramEvent) => (IProvideDiagramEvents)diagramEvent.EventSource;
+
+        private static bool IsFromSource(DiagramEvent diagramEvent, IProvideDiagramEvents source) => object.Equals(diagramEvent.EventSource, source);
+
+        private void AttachEventSource(IProvideDiagramEvents source)
+        {
+            // Each source is stored only once, even when it supplies several events.
+            if (!_attachedEventSources.Contains(source))
+            {
+                _attachedEventSources.Add(source);
+            }
+        }
+
+        private void OnApplicationEventsChanged(IReadOnlyList<DiagramEvent> added, IReadOnlyList<DiagramEvent> removed)
+        {
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                ApplicationEventsChanged?.Invoke(this, new ApplicationEventsChangedEventArgs(added, removed));
+            }
         }
 
         /// <summary>
@@ -445,6 +566,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Describes one change to the application events of a <see cref="VirtualInstrument"/>.
+    /// </summary>
+    public sealed class ApplicationEventsChangedEventArgs : EventArgs
+    {
+        internal ApplicationEventsChangedEventArgs(IReadOnlyList<DiagramEvent> addedEvents, IReadOnlyList<DiagramEvent> removedEvents)
+        {
+            AddedEvents = addedEvents;
+            RemovedEvents = removedEvents;
+        }
+
+        /// <summary>
+        /// The events that were added, in listing order.
+        /// </summary>
+        public IReadOnlyList<DiagramEvent> AddedEvents { get; }
+
+        /// <summary>
+        /// The events that were removed, in their former listing order.
+        /// </summary>
+        public IReadOnlyList<DiagramEvent> RemovedEvents { get; }
+    }
 
     /// <summary>
     /// Factory for VITypeDefinitionMergeScriptDataService.
